A sonification track should only emit instrument settings that describe what it plays. Today, setting InstrumentString to null wipes out an instrument given through Instrument, so the chart gets a null instrument instead of the one chosen. Instrument, MidiName and RoundToMusicalNotes are also sent for tracks whose Type is not an instrument, where they mean nothing.

A null InstrumentString should give way to Instrument, and instrument-only options should be left out for every other track type. Output for other instrument tracks must stay as it is, and the property documentation should state these rules.

The track has two properties that feed one option. Instrument is typed object and InstrumentString is a string, and both end up under the key "instrument". The present code adds Instrument first when it differs from its default, then assigns the string over the same key when the string differs from its own default. The second step never asks whether the string holds anything useful, only whether it changed.

That matters because the string's default is a piece of text and not a null reference. A C# null therefore counts as a change. A caller who clears InstrumentString with null, which reads like saying that no string is wanted, in fact orders a null to be written, and it lands on top of whatever Instrument supplied.

Take a track with Instrument set to "flute" and InstrumentString set to null. Under the present lines the first condition holds and stores "flute", then the second condition holds too and stores null under the same key. The collected options carry an instrument of null and the flute is gone, with no exception to point at the cause. Under the new lines the null string yields to Instrument, and the key holds "flute".

The second weakness is about the track type. The documentation says the instrument id is for use when the track type is an "instrument", and that RoundToMusicalNotes applies when using the instrument type track. MidiName is described as shorthand for setting the instrument. None of the four conditions in the collecting code looks at Type, so the documented limit exists only in prose.

Suppose a track has a Type other than Instrument, MidiName set to "Violin" and RoundToMusicalNotes set to false. Today both conditions hold, so midiName and roundToMusicalNotes are stored with those values although the track plays no instrument. With the new condition on Type neither key is collected. Code that turns one configured track into a spoken one, probably the common alternative type, then no longer has to reset each property by hand.

I want one place that knows these rules. The four conditions are spread around the mapping and point grouping blocks, and repeating a type test on each would invite the next instrument option to forget it. So the type test goes once into ToHashtable, and the instrument options move into AddInstrumentOptions, which runs only for an instrument track.

Mapping and PointGrouping stay outside that test. The summary on Type says the mapping option must match the track type, which means a track of another type has a mapping of its own and has to keep sending it. Point grouping is likewise not tied to instruments by anything in these lines. Their two blocks keep their conditions and their keys.

For the choice between the two instrument properties I split the question in two. HasInstrumentChoice says whether either property differs from its default, which is exactly when the key is written today. GetInstrumentChoice says which value goes there. Keeping the first question unchanged means that an instrument track gains or loses no "instrument" key; only the value can differ, and only when the string is null while Instrument is set.

The simpler alternative is to treat a null string as never set and skip it outright. That would quietly change a case that works now: a caller who sets only InstrumentString to null gets an explicit null instrument in the output, and may want that to override a setting inherited from elsewhere. With the new lines that caller still gets it, because the string gives way to an Instrument that is null as well, and null is what is stored.

Another option is to let Instrument always win over the string. I reject it because callers who set both to real values get the string today. With Instrument as "flute" and InstrumentString as "piano", the present code stores "piano", and it still should. Only a null string steps aside. An empty string is a real value as far as this code goes, so it keeps overriding Instrument; guessing at its meaning is a separate decision.

I also consider putting the rule in the property setters, so that choosing another Type clears the instrument options. That would make the result depend on the order in which properties are assigned, and it would destroy values the caller can still read back. Deciding at collection time leaves the properties alone: Instrument keeps whatever was assigned, and going back to an instrument type before the options are collected brings it into the output again.

The comparisons themselves carry over unchanged. MidiName is compared by value with its default, so a newly built empty string is still skipped. RoundToMusicalNotes is nullable with a true default, so null on an instrument track still differs and is still emitted as a null value. The comments that explain these points move along with the conditions, since the next reader will need them there.

Callers can notice two differences, so the documentation has to say so. Instrument and InstrumentString get a statement of which one wins, MidiName and RoundToMusicalNotes say that they are left out for other track types, and Type lists the options it governs. InstrumentString has no description at all at present, which probably makes the null trap easier to fall into. One thing still to check is whether any other code fills the same keys for a track of another type, since those keys are now free in that case.

Tests should pin down the value under "instrument" for each pairing: only Instrument set, only the string set, both set to real values, the string null with Instrument set, and the string null alone. The last must still contain the key with a null value rather than lack it. A further test should give a track of another type all four properties, assert that instrument, midiName and roundToMusicalNotes are absent, and assert that a changed mapping still comes through. The same properties on an instrument track should produce all three keys.

@@ -58,11 +58,22 @@
         ///
         /// Use also instrument.path to point to a path if using the calculated
         /// instrument type.
+        ///
+        /// InstrumentString, when set to a text, takes precedence over this
+        /// property. Left out of the output unless the track type is an
+        /// instrument.
         /// </summary>
         public object Instrument { get; set; }
         /// <exclude />
         private object Instrument_DefaultValue { get; set; }
         /// <exclude />
+        /// <summary>
+        /// The instrument as a string. A text set here takes precedence over
+        /// Instrument, while a null reference gives way to it. The default is
+        /// the text "null", not a null reference.
+        ///
+        /// Left out of the output unless the track type is an instrument.
+        /// </summary>
         public string InstrumentString { get; set; }
         /// <exclude />
         private string InstrumentString_DefaultValue { get; set; }
@@ -78,6 +89,8 @@
         /// <summary>
         /// A MIDI instrument name. Shorthand for setting `instrument` to a
         /// MIDI instrument.
+        ///
+        /// Left out of the output unless the track type is an instrument.
         /// </summary>
         public string MidiName { get; set; }
         /// <exclude />
@@ -98,6 +111,8 @@
         ///
         /// Should only be used with instruments that can play discrete
         /// notes, such as most MIDI instruments.
+        ///
+        /// Left out of the output unless the track type is an instrument.
         /// </summary>
         public Nullable<bool> RoundToMusicalNotes { get; set; }
         /// <exclude />
@@ -117,6 +132,10 @@
         /// <summary>
         /// The track type for a sonification track. Note that the mapping
         /// option must match the track type.
+        ///
+        /// Instrument, InstrumentString, MidiName and RoundToMusicalNotes
+        /// apply to instrument tracks only. With any other type they keep
+        /// their values but are left out of the output.
         ///
         /// Requires the module `modules/sonification.js`.
         /// </summary>
@@ -167,18 +186,11 @@
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
 
-            // Instrument is typed object, so this is reference comparison against null. Any
-            // non-null value, including a boxed one, counts as changed.
-            if (Instrument != Instrument_DefaultValue)
-            {
-                h.Add("instrument", Instrument);
-            }
-
-            // This writes the same "instrument" key as the property above, and replaces it if
-            // both differ from their defaults.
-            if (InstrumentString != InstrumentString_DefaultValue)
-            {
-                h["instrument"] = InstrumentString;
+            // Tracks of any other type play no instrument, so their instrument options are left
+            // out even when they are set.
+            if (Type == WindbarbSeriesSonificationContextTracksType.Instrument)
+            {
+                AddInstrumentOptions();
             }
 
             if ((Mapping.IsDirty(highcharts)))
@@ -186,23 +198,9 @@
                 h.Add("mapping", Mapping.ToHashtable(highcharts));
             }
 
-            // String operands compare by value here, so a newly built "" equals the default and is
-            // skipped.
-            if (MidiName != MidiName_DefaultValue)
-            {
-                h.Add("midiName", MidiName);
-            }
-
             if ((PointGrouping.IsDirty(highcharts)))
             {
                 h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
-            }
-
-            // Nullable comparison: setting null differs from the true default and emits a null
-            // value.
-            if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue)
-            {
-                h.Add("roundToMusicalNotes", RoundToMusicalNotes);
             }
 
             if (ShowPlayMarker != ShowPlayMarker_DefaultValue)
@@ -253,6 +251,60 @@
         }
 
         /// <exclude />
+        /// <summary>
+        /// Collects the options that only an instrument track uses.
+        /// </summary>
+        private void AddInstrumentOptions()
+        {
+            if (HasInstrumentChoice())
+            {
+                h.Add("instrument", GetInstrumentChoice());
+            }
+
+            // String operands compare by value here, so a newly built "" equals the default and is
+            // skipped.
+            if (MidiName != MidiName_DefaultValue)
+            {
+                h.Add("midiName", MidiName);
+            }
+
+            // Nullable comparison: setting null differs from the true default and emits a null
+            // value.
+            if (RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue)
+            {
+                h.Add("roundToMusicalNotes", RoundToMusicalNotes);
+            }
+        }
+
+        /// <exclude />
+        /// <summary>
+        /// Tells whether Instrument or InstrumentString differs from its default.
+        /// </summary>
+        private bool HasInstrumentChoice()
+        {
+            // Instrument is typed object, so this is reference comparison against null. Any
+            // non-null value, including a boxed one, counts as changed.
+            return Instrument != Instrument_DefaultValue
+                || InstrumentString != InstrumentString_DefaultValue;
+        }
+
+        /// <exclude />
+        /// <summary>
+        /// Picks the value for the "instrument" key, which both instrument properties share.
+        /// </summary>
+        private object GetInstrumentChoice()
+        {
+            if (InstrumentString == InstrumentString_DefaultValue)
+            {
+                return Instrument;
+            }
+
+            // A null string must not wipe out an instrument that is set. When Instrument is null
+            // as well, the result is null and is emitted as an explicit null.
+            return InstrumentString ?? Instrument;
+        }
+
+        /// <exclude />
         internal override string ToJSON(Highcharts highcharts)
         {
             // Serializes only what the cache already holds. If ToHashtable has not run, or it
